Gathering domains starts a worker thread for every address it is given, even when the address is empty or only spaces, or when no search pattern could be built. Such runs cannot find anything, yet their rows show as running. These addresses should still be listed, marked as not started with a short reason, and no run should be started for them.

StartParsing builds the pattern list once through GetDefaultPatterns and then, for every entry in addresses, adds a row marked STATUS_RUNNING, creates an AppHttpDomainsAsync, and starts it on a background thread. Nothing checks either input first. A blank or whitespace-only address is handed to SetRequestURL as is. If GetDefaultPatterns fails, it has already shown its own error and returns whatever list it had built, which may be empty, and every worker still gets that list through SetPatternList. In both cases a thread is spent on a run that cannot produce a domain name. The row says RUNNING until the worker reports. For an empty pattern list, it probably ends up looking like a successful run that simply found nothing.

The check belongs in the loop, before any worker or thread exists, so no entry in _workers is created and btnClose_Click has nothing to flag for it. I still want the address to show up as a row, because the header comment promises one row per address and the user should see why nothing happened. So each such address gets a row with a new STATUS_NOT_STARTED status and a reason in the message column, and the loop continues. I keep the reasons as private constants beside STATUS_RUNNING, the same way the file already keeps its status text. I do not trim addresses that are otherwise valid. ThreadPageResponse matches a row's text against the address the worker reports back, probably the same string it was given, so changing what SetRequestURL receives could break that match.

Returning early for an empty pattern list before the loop would be simpler, but then the addresses would not be listed at all. Aborting through the catch block would raise a second error on top of the one GetDefaultPatterns already showed. Checking per address keeps the row-per-address behaviour and runs in the same order as today. A null entry in the list is treated as blank and shown as an empty address, so the ListViewItem never receives a null text.

Not-started rows never hold STATUS_RUNNING, so ThreadPageResponse can never fill them, even if some report happened to carry the same address text. A later report for a duplicate, valid address still goes to its own RUNNING row. A blank address is reported as empty even when the patterns are missing, because that is the more specific reason. The catch comment about later addresses being neither listed nor started stays true. The comment about the row being added before its thread starts needs to say it concerns addresses that get a run.

For addresses "" and "http://a" with both default patterns, there are two RUNNING rows and two threads today. Afterwards the first row reads NOT STARTED with the empty-address message, and only "http://a" gets a thread and an entry in _workers. If the pattern list comes back empty, the blank address still gets the empty-address message, "http://a" is marked NOT STARTED with the no-patterns message, and no thread starts. A test should pin down that rows appear in input order with these statuses, that the worker count matches the runnable addresses, and that a page response naming a blank address leaves its row unchanged.

@@ -39,6 +39,11 @@
     {
         // status of an address whose run has not reported yet
         private const String STATUS_RUNNING = "RUNNING";
+        // status of an address that is listed but never gets a run
+        private const String STATUS_NOT_STARTED = "NOT STARTED";
+        // messages shown beside an address that is not started
+        private const String MESSAGE_EMPTY_ADDRESS = "The address is empty.";
+        private const String MESSAGE_NO_PATTERNS = "No search patterns could be built.";
 
         /// <summary>
         /// Both stay null until the owner sets MyTabPage and MainForm; btnClose_Click relies on
@@ -78,8 +83,24 @@
                 List<String> patterns = GetDefaultPatterns();
                 foreach (string address in addresses)
                 {
-                    // Columns are address, status and message; the row is added before its thread
-                    // starts, so even a fast report finds it still marked RUNNING.
+                    // A blank address gives the worker nothing to request, and without patterns a run
+                    // cannot find anything; such addresses are listed as not started and get no
+                    // thread. Their rows never read RUNNING, so no report can fill them.
+                    String shownAddress = (address == null) ? String.Empty : address;
+                    if (shownAddress.Trim().Length == 0)
+                    {
+                        lstAddresses.Items.Add(new ListViewItem(new String[] { shownAddress, STATUS_NOT_STARTED, MESSAGE_EMPTY_ADDRESS }));
+                        continue;
+                    }
+                    if (patterns.Count == 0)
+                    {
+                        lstAddresses.Items.Add(new ListViewItem(new String[] { shownAddress, STATUS_NOT_STARTED, MESSAGE_NO_PATTERNS }));
+                        continue;
+                    }
+
+                    // Columns are address, status and message; for an address that gets a run the row
+                    // is added before its thread starts, so even a fast report finds it still marked
+                    // RUNNING.
                     lstAddresses.Items.Add(new ListViewItem(new String[] { address, STATUS_RUNNING, String.Empty }));
 
                     AppHttpDomainsAsync worker = new AppHttpDomainsAsync(this);
